Pressing the connect button with no device selected only shows an alert telling the user to find "Select Device" in a menu. Let the user go straight to device selection from that alert, or decline, so a first connection doesn't require hunting through the menu.

When DeviceConnectCommandPassthrough runs and CurrentSelectedDevice is null, the present code shows a "No Device Selected" alert with a single "OK" button and returns. The message describes where the menu entry lives, so the user has to dismiss the text, remember it and carry it out by hand. The press already says what the user wants, which is to be connected, and the command drops that intent.

The class already has the flow that is needed. SelectAndConnect pushes the selection page, and its handler connects the chosen device and pops the page. I therefore turn the alert into a question with "Select Device" and "Cancel", and call SelectAndConnect when the answer is yes. Opening the page with no question at all would be shorter, but a user who pressed the button by accident would land on a page without knowing why. Building the page inside the command would duplicate what SelectAndConnect does. The message still mentions the menu entry, so someone who cancels knows where to go later.

The return after the alert has to stay on both paths. Once the selection page is open, its handler does the connecting, and falling through would reach the IsConnected check with no device selected. SelectAndConnect is called as a plain statement, without awaiting it, because nothing in this branch depends on its completion. The summary at the top of the file describes what the command does, so it needs to mention the offer as well.

With CurrentSelectedDevice null, a press today gives the alert, "OK", and nothing more. Afterwards, the same press followed by "Select Device" opens the selection page, while "Cancel" leaves the user where they were. With a device selected, this branch is skipped just as it is now. A test should pin down both answers: accepting pushes one page, declining pushes none. Any existing test that expects the one-button alert would probably need its expectation updated.

@@ -3,8 +3,9 @@
  * device manager. Scanned devices pass a name-substring filter and are wrapped as
  * FlickerFusionViewModel. SetToStoredDevice restores the last saved device from the repository.
  * SelectAndConnect subscribes to DeviceSelected and pushes the selection page; the handler then
- * connects the chosen device and pops that page. DeviceConnectCommandPassthrough debounces taps
- * and confirms disconnects before toggling the selected device's connection.
+ * connects the chosen device and pops that page. DeviceConnectCommandPassthrough debounces taps,
+ * offers to open the selection page when no device is selected, and confirms disconnects before
+ * toggling the selected device's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
                 if (CurrentSelectedDevice == null)
                 {
                     var currentPage = Microsoft.Maui.Controls.Application.Current.MainPage;
-                    await currentPage.DisplayAlert("No Device Selected", "To select your device, go to \"Select Device\" in the menu accessible from the upper right corner.", "OK");
+                    var userWishesToSelect = await currentPage.DisplayAlert(
+                        "No Device Selected",
+                        "Would you like to select your device now? You can also do this later from \"Select Device\" in the menu accessible from the upper right corner.",
+                        "Select Device",
+                        "Cancel");
+                    if (userWishesToSelect)
+                    {
+                        // Choosing a device on the selection page also connects it, so this press
+                        // has nothing left to toggle.
+                        SelectAndConnect();
+                    }
+
                     return;
                 }
 
